Photos whose EXIF orientation tag says "mirrored" or "transposed" are saved exactly as they were decoded, so front-camera shots and some scanned images come out flipped, or flipped and turned on their side. Only the plain quarter-turn and half-turn tags are honoured today. Rotated photos are also checked against the size limits before they are turned, so a portrait photo taken sideways is compared with the wrong limit and may be decoded much larger than needed. Resized images should always come out upright and unmirrored, and the size limits should apply to the image as it is finally saved.

ResizeImage decodes the source once with InJustDecodeBounds set to read OutWidth and OutHeight. It compares those stored dimensions with maxWidth and maxHeight to choose InSampleSize, then decodes for real. Only after that does it open an ExifInterface, read TagOrientation and switch on it. Rotate90, Rotate180 and Rotate270 get a PreRotate followed by Bitmap.CreateBitmap with that matrix. Undefined, Normal, FlipHorizontal, FlipVertical, Transpose and Transverse all fall through to a bare break, and the comment there admits that mirrored and transposed orientations are saved as decoded. The default branch, for any value outside the enum, rotates by 90.

That leaves two gaps. First, four of the eight EXIF orientations produce a wrong picture. Because Compress writes no EXIF data, the saved file has no tag that a viewer could use to fix it later, so the mistake is permanent. Second, the sample size is chosen from the stored dimensions, but the caller's limits describe the image as it will look once saved. When the tag turns the image a quarter turn, the stored width becomes the saved height, so the wrong axis is compared with each limit.

Here is an example of the second gap. Take a stored 4000x3000 JPEG tagged Rotate90 with maxWidth 1000 and maxHeight 2000. Today OutHeight 3000 exceeds maxHeight 2000, so the block is entered. OutWidth 4000 is greater than OutHeight 3000, so InSampleSize becomes (int)(3000 / 2000), which is 1. The photo is decoded at full size and turned into a 3000x4000 bitmap. Judged as saved, it is 3000 wide against a limit of 1000. With the axes swapped first, the upright size is 3000x4000. The height 4000 exceeds 2000, width 3000 is not greater than height 4000, so the else branch gives (int)(3000 / 1000), which is 3. That is the divisor the existing comment's own example would lead you to expect. BitmapFactory may still round the divisor down to a power of two, but the request now comes from the right axis.

For the first gap I want a single place that maps every orientation to the matrix that makes the decoded bitmap upright. I will write it as a private static method that returns a Matrix, or null when nothing needs doing. The switch in ResizeImage currently repeats the same four lines (PreRotate, CreateBitmap, Dispose, set to null) in every rotating case. Adding four more orientations to that pattern would make eight near-identical blocks. With the helper, ResizeImage makes one call, applies CreateBitmap once if a matrix comes back, and disposes it. As a side effect, the matrix is no longer left undisposed in the no-op cases. Today it is created and never disposed when the switch just breaks.

The matrices follow the usual mapping in Android screen coordinates, where y points down. FlipHorizontal is a scale of (-1, 1). FlipVertical is a scale of (1, -1). Transpose is a 90-degree rotation followed by a horizontal mirror. Rotating (x, y) by 90 gives (-y, x), and mirroring that gives (y, x), which is the transpose and is its own inverse. Transverse is a 270-degree rotation followed by the same mirror. That gives (y, -x) and then (-y, -x), the anti-diagonal mirror, also its own inverse.

The order of those two steps matters. I keep PreRotate, because the file already uses it and on a fresh matrix it equals setting the rotation. The mirror, though, has to be added with PostScale so that it applies after the rotation. PreScale would mirror first and then rotate, which swaps the Transpose and Transverse results. CreateBitmap works out the translation from the transformed bounds, so negative scales need no extra offset.

The default branch keeps its 90-degree rotation. It only matters for tag values outside the enum, and nothing in the task calls for changing what happens to those. Undefined and Normal still leave the bitmap untouched, and the three plain rotations produce the same matrix as before. For those five orientations the transform applied to the decoded bitmap is the same as today.

For the second gap, the orientation has to be known before the first decode's numbers are used. I will move the ExifInterface construction and the GetAttributeInt call up to just after the bounds decode. A small companion method then tells whether the orientation swaps the axes. It returns false for Undefined, Normal, FlipHorizontal, FlipVertical and Rotate180, and true for everything else. "Everything else" includes the unknown values, because the default case of the matrix method rotates them by 90 and the two methods must agree. From that I compute an upright width and height and run the existing comparison and division on those instead of OutWidth and OutHeight.

The comment with the 4000x3000 example stays true, because for an unrotated image the upright dimensions are the stored ones. Moving the ExifInterface earlier does not change what happens on failure. If it throws, the outer catch swallows the exception before File.Create, exactly as it did when the constructor ran later.

I considered correcting only the sample size by swapping maxWidth and maxHeight instead of the image dimensions. That gives the same comparisons, but it is harder to read next to the comment's example, which speaks of the image's size against the limits. I also considered scaling the decoded bitmap down to fit the limits exactly. That is a separate behaviour change. The current sampling deliberately uses a whole-number divisor and lets the result sit somewhat above the limits, and this task is about orientation, not about tightening the fit.

When maxWidth equals maxHeight, the swap changes nothing. The condition tests both axes symmetrically, and both branches divide the smaller side by the limit. Square limits therefore give the same InSampleSize as today for every orientation. The only difference callers see is in the pixels of mirrored and transposed photos, and in the sample size for quarter-turned photos under non-square limits. Nothing else about the method's signature, file naming, format choice by extension, or error swallowing changes. CreateGradientImage and the text-file methods are untouched.

For the comments, the method summary should say that the orientation tag is baked into the pixels for all eight values and that the limits apply to the saved image. The comment in the old switch about mirrored orientations being saved as decoded goes away with the switch. Its reasoning about Compress writing no EXIF data moves to the call site, since that is still why the transform is needed at all.

A test should pin down the mapping. A small non-square JPEG tagged Transpose, say 4 wide and 2 high as stored, should come out 2 wide and 4 high, and a distinctive corner pixel should land where the diagonal mirror puts it. A FlipHorizontal image should keep its size with its left and right columns exchanged. Separately, a large Rotate90 image with maxWidth 1000 and maxHeight 2000 should be decoded with a sample divisor worked out from the upright width against maxWidth rather than against maxHeight. A Normal image should produce exactly what it does today.

@@ -178,7 +178,9 @@
 
         /// <summary>
         /// sourceFile is a full path, while targetFile is written relative to the app data folder.
-        /// Any error is swallowed.
+        /// The EXIF orientation tag is applied to the pixels for all eight orientations, mirrored
+        /// and transposed ones included, and maxWidth and maxHeight are compared with the image as
+        /// it will be saved, after any quarter turn. Any error is swallowed.
         /// </summary>
         public void ResizeImage(string sourceFile, string targetFile, float maxWidth, float maxHeight)
         {
@@ -192,18 +194,27 @@
                 };
                 Android.Graphics.BitmapFactory.DecodeFile(sourceFile, fileOptions);
 
-                if (fileOptions.OutHeight > maxHeight || fileOptions.OutWidth > maxWidth)
-                {
-                    if (fileOptions.OutWidth > fileOptions.OutHeight)
+                var exif = new Android.Media.ExifInterface(sourceFile);
+                var exifOrientation = (Android.Media.Orientation)exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined);
+
+                // The limits apply to the image as it will be saved, so when the tag turns it a
+                // quarter turn the stored width is compared with maxHeight and the other way round.
+                bool swapsAxes = OrientationSwapsAxes(exifOrientation);
+                int uprightWidth = swapsAxes ? fileOptions.OutHeight : fileOptions.OutWidth;
+                int uprightHeight = swapsAxes ? fileOptions.OutWidth : fileOptions.OutHeight;
+
+                if (uprightHeight > maxHeight || uprightWidth > maxWidth)
+                {
+                    if (uprightWidth > uprightHeight)
                     {
                         // The sample size is a whole-number divisor, and a value below 1 decodes
                         // at full size. Example: 4000x3000 against 1000x1000 gives 3000 / 1000 =
                         // 3.
-                        fileOptions.InSampleSize = (int)(fileOptions.OutHeight / maxHeight);
+                        fileOptions.InSampleSize = (int)(uprightHeight / maxHeight);
                     }
                     else
                     {
-                        fileOptions.InSampleSize = (int)(fileOptions.OutWidth / maxWidth);
+                        fileOptions.InSampleSize = (int)(uprightWidth / maxWidth);
                     }
                 }
                 // This must be cleared, or the second decode would again return no bitmap.
@@ -211,44 +222,14 @@
 
                 var finalImage = Android.Graphics.BitmapFactory.DecodeFile(sourceFile, fileOptions);
 
-                var matrix = new Android.Graphics.Matrix();
-                var exif = new Android.Media.ExifInterface(sourceFile);
-                var exifOrientation = (Android.Media.Orientation)exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined);
-                // Compress writes no EXIF data, so the rotation the tag asks for is put into the
-                // pixels. Mirrored and transposed orientations are saved as decoded.
-                switch (exifOrientation)
-                {
-                    case Android.Media.Orientation.Rotate180:
-                        matrix.PreRotate(180);
-                        finalImage = Android.Graphics.Bitmap.CreateBitmap(finalImage, 0, 0, finalImage.Width, finalImage.Height, matrix, false);
-                        matrix.Dispose();
-                        matrix = null;
-                        break;
-                    case Android.Media.Orientation.Rotate90:
-                        matrix.PreRotate(90);
-                        finalImage = Android.Graphics.Bitmap.CreateBitmap(finalImage, 0, 0, finalImage.Width, finalImage.Height, matrix, false);
-                        matrix.Dispose();
-                        matrix = null;
-                        break;
-                    case Android.Media.Orientation.Rotate270:
-                        matrix.PreRotate(270);
-                        finalImage = Android.Graphics.Bitmap.CreateBitmap(finalImage, 0, 0, finalImage.Width, finalImage.Height, matrix, false);
-                        matrix.Dispose();
-                        matrix = null;
-                        break;
-                    case Android.Media.Orientation.Undefined:
-                    case Android.Media.Orientation.Normal:
-                    case Android.Media.Orientation.FlipHorizontal:
-                    case Android.Media.Orientation.FlipVertical:
-                    case Android.Media.Orientation.Transpose:
-                    case Android.Media.Orientation.Transverse:
-                        break;
-                    default:
-                        matrix.PreRotate(90);
-                        finalImage = Android.Graphics.Bitmap.CreateBitmap(finalImage, 0, 0, finalImage.Width, finalImage.Height, matrix, false);
-                        matrix.Dispose();
-                        matrix = null;
-                        break;
+                // Compress writes no EXIF data, so the turn or mirror the tag asks for is put into
+                // the pixels.
+                var matrix = CreateOrientationMatrix(exifOrientation);
+                if (matrix != null)
+                {
+                    finalImage = Android.Graphics.Bitmap.CreateBitmap(finalImage, 0, 0, finalImage.Width, finalImage.Height, matrix, false);
+                    matrix.Dispose();
+                    matrix = null;
                 }
                 using (var stream = File.Create(Path.Combine(GetDocPath(), targetFile)))
                 {
@@ -267,6 +248,72 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True when the orientation turns the image a quarter turn, so that its saved width is
+        /// the stored height. Values outside the enum are turned by 90 in CreateOrientationMatrix
+        /// and so count as swapping.
+        /// </summary>
+        private static bool OrientationSwapsAxes(Android.Media.Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Android.Media.Orientation.Undefined:
+                case Android.Media.Orientation.Normal:
+                case Android.Media.Orientation.FlipHorizontal:
+                case Android.Media.Orientation.FlipVertical:
+                case Android.Media.Orientation.Rotate180:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the matrix that turns a bitmap decoded as stored into the upright image the
+        /// EXIF orientation describes, or null when it is already upright. The caller disposes
+        /// the matrix. Mirrors are added with PostScale so that they apply after the rotation.
+        /// </summary>
+        private static Android.Graphics.Matrix CreateOrientationMatrix(Android.Media.Orientation orientation)
+        {
+            var matrix = new Android.Graphics.Matrix();
+            switch (orientation)
+            {
+                case Android.Media.Orientation.Undefined:
+                case Android.Media.Orientation.Normal:
+                    matrix.Dispose();
+                    return null;
+                case Android.Media.Orientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case Android.Media.Orientation.Rotate180:
+                    matrix.PreRotate(180);
+                    break;
+                case Android.Media.Orientation.Rotate90:
+                    matrix.PreRotate(90);
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                    matrix.PreRotate(270);
+                    break;
+                case Android.Media.Orientation.Transpose:
+                    // Mirror across the main diagonal: (x, y) becomes (y, x).
+                    matrix.PreRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Transverse:
+                    // Mirror across the other diagonal: (x, y) becomes (-y, -x).
+                    matrix.PreRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                default:
+                    matrix.PreRotate(90);
+                    break;
+            }
+            return matrix;
         }
 
         /// <summary>
